The countdown timer reformats and reassigns its mm:ss label text on every frame while it runs, even though the text only changes once per second. At a normal frame rate that means dozens of identical strings are built and thrown away each second, for the whole length of every turn. This feeds the garbage collector and keeps poking the label for no visible change. The timer should only rebuild its text when the displayed second actually changes. What it shows, when the alarm flash and sound trigger, and when the end callback fires must stay exactly as they are.

While `pRunning` is true, `Update` computes `Time.time - pStartTime` and subtracts it from `pTimerTime`. It then recomputes `(int)(pTimerTime - time)` three times: for minutes, for seconds, and for the alarm check. Every frame ends with `pLabel.text = string.Format("{0:00}:{1:00}",min, sec)`. The result is truncated to whole seconds, so the text is identical for roughly a full second of frames. The work is still redone every frame. `string.Format` boxes both ints and allocates a new string each time. The label probably compares or re-marks itself on every assignment as well. On a mobile game that runs a turn timer constantly, this is steady garbage on the most frequently executed path in the class.

The direct fix is to remember which whole second the label currently shows and to skip formatting while that value is unchanged. I keep an int field, `pShownSec`, that starts at -1, which no real remaining value can equal. I also add a small protected helper, `showSeconds`, that takes the whole seconds, writes the mm:ss text and records the value it wrote. `setTimer` already formats `(int)pTimerTime` with the same `/60` and `%60` arithmetic. It can go through the same helper, so the cache always mirrors whatever the label last received from this component, and the two copies of the formatting logic collapse into one. The setTimer comment's example still holds: 125 becomes 125/60 = 2 and 125%60 = 5, which shows "02:05".

I considered caching the formatted strings for every possible second, or building the text by hand to avoid boxing. Both still do per-frame work, or they add tables for a problem that goes away once formatting happens once per second. Comparing one int per frame is as cheap as the check can be.

The remaining time is now computed once, as `pTimerTime - (Time.time - pStartTime)`. That is the same arithmetic in the same order as before, so the `<= 0` end check and the single callback behave identically. In the else branch, `whole` is `(int)remaining`. For positive values this is exactly what the old `(int)(pTimerTime - time)` produced, so minutes and seconds come out as `whole/60` and `whole%60`, just as before. For example, 59.7 remaining still gives 59 and "00:59". With `pTimerTime` at 125, a run at 60 frames per second currently calls `string.Format` about 60 times while the label reads "02:04". With the new code it is called once, on the frame where `whole` drops from 125 to 124.

I leave the alarm check running every frame rather than moving it inside the "second changed" branch. It is only an int comparison and a property read, and keeping it per frame avoids a subtle delay. If `setTimer` or `stopTimer` disables the tween while the displayed second stays the same, the flash must still re-arm on the very next frame, as it does today. The check now uses `whole` instead of recasting, which gives the same value.

Invalidation matters. `startTimer` resets `pShownSec` to -1, so the first running frame always writes the label, even if something else changed the text in between. `setTimer` records the value it displays, which is correct because that is literally what the label holds. Pausing zeroes `Time.timeScale`, so `whole` stays fixed and nothing is reformatted while paused, which is the intended saving. `resumeTimer` needs no reset because the label was not touched during the pause.

The odd `pLabel == null` path stays as it is. It clears `pRunning` and then still dereferences the label. Because `pShownSec` is -1 after `startTimer` and is never set when `setTimer` skips a null label, the first running frame still reaches `showSeconds` and fails the same way it does now. I am not changing that behaviour here. The callers probably only use `setTimer`, `startTimer`, `stopTimer`, `showTimer`, the pause pair and the callback setter, and none of those signatures change.

A test should drive the timer across several frames within one second and assert that the text is unchanged and only one format happened. It should then cross a second boundary and see the new mm:ss. Further checks: a restart via `startTimer` refreshes the label immediately, the alarm still fires once when `whole` drops below `PreferencesManager.timerAlarmTimeSec`, and the end callback fires once when the remaining time reaches zero.

@@ -18,6 +18,9 @@
 	protected UILabel pLabel;
 	protected TweenAlpha pTween;
 	
+	// Whole seconds currently written on the label; -1 forces the next refresh.
+	protected int pShownSec = -1;
+	
 	public UISprite background;
 	
 	public delegate void callback();
@@ -33,6 +36,7 @@
 	public void startTimer()
 	{
 		pStartTime = Time.time;
+		pShownSec = -1;
 		pRunning = true;
 		Time.timeScale = 1.0f;
 		
@@ -71,15 +75,21 @@
 		
 		if(pLabel != null){
 			pLabel.alpha = 1;
-			int min = (int)pTimerTime/60;
-			int seconds = (int)pTimerTime%60;
-			pLabel.text = string.Format("{0:00}:{1:00}",min, seconds);
+			showSeconds((int)pTimerTime);
 		}
 		
 		if(pTween != null){
 			pTween.ResetToBeginning();
 			pTween.enabled = false; //stop whatever animation playing
 		}
+	}
+	
+	// Writes mm:ss for the given whole seconds and remembers it, so Update only reformats the
+	// label when the displayed second actually changes.
+	protected void showSeconds(int totalSec)
+	{
+		pShownSec = totalSec;
+		pLabel.text = string.Format("{0:00}:{1:00}", totalSec/60, totalSec%60);
 	}
 	
 	public void showTimer(bool show = true)
@@ -99,11 +109,11 @@
 	void Update()
 	{
 		if(pRunning){
-			float time = Time.time - pStartTime;
+			float remaining = pTimerTime - (Time.time - pStartTime);
 			
 			// Once the remaining time reaches zero, the timer stops and the callback fires a
 			// single time.
-			if(pTimerTime - time <= 0)
+			if(remaining <= 0)
 			{
 				pRunning = false;
 				if(pEndTimeCallback!=null)
@@ -113,12 +123,11 @@
 			}
 			else{
 				// Remaining time is truncated to whole seconds, so 59.7 s shows 00:59.
-				int min = (int)(pTimerTime - time)/60;
-				int sec = (int)(pTimerTime - time)%60;
+				int whole = (int)remaining;
 				
 				// The tween stays enabled once started, so the flash and the sound trigger once
 				// until startTimer, stopTimer or setTimer disables it again.
-				if((int)(pTimerTime - time) <  PreferencesManager.timerAlarmTimeSec && pTween != null && pTween.enabled == false){
+				if(whole <  PreferencesManager.timerAlarmTimeSec && pTween != null && pTween.enabled == false){
 					pTween.enabled = true;
 					pTween.PlayForward();
 					MonoSingleton<SoundManager>.Instance.playSFX(PreferencesManager.EVT_TimeWarning);
@@ -127,7 +136,10 @@
 				if(pLabel == null){
 					pRunning = false;
 				}
-				pLabel.text = string.Format("{0:00}:{1:00}",min, sec);
+				// The text only changes once per second; skip formatting on the frames in between.
+				if(whole != pShownSec){
+					showSeconds(whole);
+				}
 			}
 		}
 	}
